When the game ends, the only thing that can be turned into dropped items is the player's combined inventory. Other game systems cannot say that a further container, such as a chest, should fall with it, so its contents are left out of the drop. Let them register and unregister extra containers, and let the game-over code ask for the full set of drops: the player's inventory first, then the extras in the order they were added. No container may appear twice in one set. The existing inventory-only drop must keep working exactly as it does now.

PutInDropItemsInventory is the one place here that builds a drop, and it handles a single container. It asks GetContainer for the combined inventory, assigns the local again from _overallInventory, and wraps the container and its Cells in one ItemsForAdd. The return type is a single ItemsForAdd, so there is no room for a second container, and nothing in the method lets a caller mention one. The limit is in the shape of the method, not in a wrong value somewhere.

What I want is a way for other systems to contribute containers ahead of time, and a way to collect everything at game over. I add a private list, _extraDropContainers, next to _overallInventory, with AddDropContainer and RemoveDropContainer to manage it and PutInDropItemsAll to build the result as a list of ItemsForAdd.

I leave PutInDropItemsInventory with its name, its return type and its meaning. The game controllers call it without arguments and take the single result, and that call has to go on producing the player's inventory only. If I let registered containers influence it, I would either have to change what it returns or merge cells from several containers under one Container value, and an ItemsForAdd whose Cells do not belong to its Container looks like a trap for whoever consumes it. One ItemsForAdd per container keeps each pair consistent.

Another route is a method that takes the extra containers as arguments at the moment of game over. That is smaller, but it makes the game-over code know about every chest that might matter. Registration puts that knowledge with the system that owns the container, and the game-over code only asks for the whole set. The price is a lifetime to manage: a registered container stays registered until someone removes it, also after a drop has been built. I accept that, because emptying the list as a side effect of reading it would make a second call give a different answer.

Both building methods need the same wrapping, so I move the initializer into a small static helper, CreateItemsForAdd. While doing so I drop the second assignment of the local from _overallInventory. The header comment already says that the field is read through GetContainer, so the reassignment gives the same object again and its absence changes nothing for the caller.

Duplicates matter most here, because the same container listed twice would probably put its items into the world twice. AddDropContainer therefore refuses a container that is already in the list and returns false. I compare with ReferenceEquals and not with List.Contains, since Contains goes through Equals. I do not know that StackContainer leaves equality alone, and two chests with the same contents must still count as two. RemoveDropContainer uses the same comparison, so a container can be removed exactly when it would have been refused as a duplicate.

There is a second path to a duplicate: someone registers the player's own container. I could reject it in AddDropContainer, but _overallInventory stays null until Init has run, so a registration made earlier would slip past that check. Testing inside PutInDropItemsAll is reliable, because the overall inventory is in hand at that point. The loop skips a registered container that is the same object as the overall inventory, which has already been placed first.

Take a player inventory P and a chest C, with C registered twice. Today only P can be obtained: PutInDropItemsInventory returns one ItemsForAdd with Container P and the cells of P, and C has no way in. With the new code the first AddDropContainer(C) returns true and the second returns false. PutInDropItemsAll then returns two entries, P followed by C, each with its own cells, while PutInDropItemsInventory still returns P alone. If P is registered as well, the full set still has those two entries.

With nothing registered, PutInDropItemsAll returns a list with one entry, equivalent to what the existing method gives. An empty chest that is registered still gets an entry, since I make no judgement about what its cells hold. The cells are read when the set is built, not when the container is registered, so whatever a container exposes as Cells at game over is what goes into the drop.

The timing rule around Init stays. If either building method runs before Init, the overall inventory is null and reading its Cells throws a NullReferenceException, as it does today. Adding and removing do not depend on Init, because the list is created with the object, so systems that start early may register early. A null passed to AddDropContainer gets an ArgumentNullException at once; otherwise it would surface much later, at game over, far from the code that caused it. Removing null, or a container that was never registered, simply returns false.

The comments need care as well. The summary on PutInDropItemsInventory speaks of a local named container that no longer exists there, so I reword it around the inventory itself and say that the method covers that inventory alone. The file header describes only the combined inventory being handed on, so it gains a mention of the registered containers. Its closing remark that Init must run before any drop is built holds for both methods. The generic list type also needs System.Collections.Generic.

Tests should fix the order of the full set, the refusal of a repeated registration, the single entry for the player's container when it is registered before Init, and the disappearance of a container after removal. One more should register a chest and confirm that PutInDropItemsInventory still yields only the player's container with its own cells. Game-over code has to call PutInDropItemsAll before extra containers actually fall in play; until then the controllers keep the inventory-only behaviour. Whether systems that own chests should unregister them when a chest is destroyed still has to be settled where those chests are managed.

@@ -1,11 +1,13 @@
 /*
  * Gathers the player's containers for game-over handling and hands the combined inventory on as
- * items to drop. Zenject calls Init because of its Inject attribute. Init copies
+ * items to drop. PutInDropItemsAll also hands on the containers registered through
+ * AddDropContainer. Zenject calls Init because of its Inject attribute. Init copies
  * PlayerBackpacksManager's PlayerContainer into _overallInventory. PutInDropItemsInventory reads
  * that field through GetContainer and wraps it and its cells in an ItemsForAdd. Because of this,
  * Init must have run before any drop is built.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Cloud.DataService;
 using Acme.Cloud.DataService.Interfaces;
 using Containers.Controllers;
@@ -54,6 +56,12 @@
         /// </summary>
         private StackContainer _overallInventory;
 
+        /// <summary>
+        /// Further containers, such as a chest, that drop together with the overall inventory. They
+        /// stay here, in the order in which they were added, until they are removed.
+        /// </summary>
+        private readonly List<StackContainer> _extraDropContainers = new List<StackContainer>();
+
         private StackContainer GetContainer()
         {
             return _overallInventory;
@@ -63,11 +71,48 @@
         {
         }
 
+        private static ItemsForAdd CreateItemsForAdd(StackContainer container)
+        {
+            return new ItemsForAdd
+            {
+                Container = container,
+                Cells = container.Cells
+            };
+        }
+
         private int GetItemsIn5Cells()
         {
             var sum = 0;
 
             return sum;
+        }
+
+        /// <summary>
+        /// Registers a container for PutInDropItemsAll. Returns false if it is registered already.
+        /// Compares by reference, so that two chests with equal contents stay separate.
+        /// </summary>
+        public bool AddDropContainer(StackContainer container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            if (_extraDropContainers.Exists(added => ReferenceEquals(added, container)))
+            {
+                return false;
+            }
+
+            _extraDropContainers.Add(container);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the container was not registered.
+        /// </summary>
+        public bool RemoveDropContainer(StackContainer container)
+        {
+            return _extraDropContainers.RemoveAll(added => ReferenceEquals(added, container)) > 0;
         }
 
         public void ClearThingsInventory()
@@ -87,19 +132,33 @@
         }
 
         /// <summary>
-        /// If Init has not run yet, container is null and reading container.Cells throws a
-        /// NullReferenceException.
+        /// Covers the overall inventory alone. If Init has not run yet, that inventory is null and
+        /// reading its Cells throws a NullReferenceException.
         /// </summary>
         public ItemsForAdd PutInDropItemsInventory()
         {
-            var container = GetContainer();
-            container = _overallInventory;
-            var itemsForAdd = new ItemsForAdd
+            return CreateItemsForAdd(GetContainer());
+        }
+
+        /// <summary>
+        /// Covers the overall inventory first and then every registered container. Like
+        /// PutInDropItemsInventory, it needs Init to have run.
+        /// </summary>
+        public List<ItemsForAdd> PutInDropItemsAll()
+        {
+            var overallInventory = GetContainer();
+            var drops = new List<ItemsForAdd> { CreateItemsForAdd(overallInventory) };
+
+            foreach (var container in _extraDropContainers)
             {
-                Container = container,
-                Cells = container.Cells
-            };
-            return itemsForAdd;
+                // The overall inventory may have been registered too, even before Init.
+                if (!ReferenceEquals(container, overallInventory))
+                {
+                    drops.Add(CreateItemsForAdd(container));
+                }
+            }
+
+            return drops;
         }
 
         /// <summary>
